When the agent is set up wrongly, it fails with errors that don't point to the cause. If the landing reward callback was never assigned, the first landing throws a bare null reference. If the reward function returns NaN, that value goes silently into training. If the behaviour has fewer than four continuous actions, the agent fails with an index error after it has already moved the joints. If the gamepad is unplugged mid-session, manual control crashes on every step. Each of these should instead produce a message that names the agent, says what is wrong and says what to check.

The agent relies on three things it does not own: the action layout set in Behavior Parameters, the `rewardOnShuttleLand` delegate assigned by the scene or training setup, and the gamepad found in `Start`. Today each of these fails in the least helpful way. `OnEpisodeEnd` calls `rewardOnShuttleLand(shuttleBehavior)` directly, and the doc comment on the field admits there is no null check. `OnActionReceived` and `Heuristic` index the continuous action segment up to position 3 without looking at its length. `Heuristic` trusts the `controllerConnected` flag set in `Start` and then reads `Gamepad.current.rightStick`, even if the device has gone since.

The action layout matters most because of the order things happen in. In `OnActionReceived` the indexing happens one `++id` at a time. Take a behaviour configured with three continuous actions. Joint 0 and joint 1 receive their targets. Then evaluating the arguments for `TranslateMove` hits `actionSegment[3]` and throws an index exception. The exception names neither the agent nor the setting to fix, and the joints have already been driven by a half-applied action. I want one check at the top that compares `actionSegment.Length` with a named constant, `RequiredActionCount = 4`. It should throw `InvalidOperationException` with the agent's `name`, the expected layout (joint 0, joint 1, move x, move z), the actual count and a pointer to Behavior Parameters. With three actions, the new code throws before any joint is touched, and the message says 4 were expected and 3 received. With four or more actions, nothing changes.

`Heuristic` needs the same check, since it writes `contActions[2]` and `contActions[3]` in both branches. Rather than repeat the message twice, I'll put it in a small private helper, `CheckActionCount`. It takes the length and a short context string, so the message still says whether the failure came from acting or from heuristic input.

The gamepad case is an environment change, not a configuration mistake, so it should not throw. If `controllerConnected` is true but `Gamepad.current` is now null, I'll clear the flag, log one warning naming the agent, and let the existing keyboard branch fill the movement entries. Because the flag is cleared, the warning appears once rather than on every decision. I considered re-probing for a gamepad on every call so a reconnect would be picked up. That would change how `Start` and the flag relate, which goes beyond making the failure graceful. The comment above the heuristic will gain a sentence about this fallback.

For the landing reward, a missing delegate is a real setup error and the episode cannot be scored without it. So it still throws, but as an `InvalidOperationException` that says the shuttle landed with `rewardOnShuttleLand` unassigned and that it must be set before the first episode. I keep this check in `OnEpisodeEnd` and do not move it to `OnEpisodeBegin`. One of the scenes reads `agent.rewardOnShuttleLand` and wraps it in a new lambda, and other setups probably assign it late. A check at episode start could reject wiring that works today because it completes before the first landing. The old doc comment describing the missing null check becomes false, so I'll rewrite it to say what happens now.

A non-finite reward is different. `GetRewardFromDistance` or `GetCourtReward` could plausibly return NaN or infinity, for example from degenerate inputs. Passing that to `AddReward` silently poisons the cumulative reward the trainer sees. Throwing would keep the episode from ending at all, so instead I'll log an error with the bad value and skip `AddReward`. If the function returns NaN, the log says so and the reward total stays clean. A reward of 2.5 is added exactly as before.

Only the message texts and the warning are new for callers. Every assignment they make today, including composing `onEpisodeBegin` and wrapping `rewardOnShuttleLand`, still compiles and behaves the same. No names, defaults or orderings change. I'll write the exception types fully qualified as `System.InvalidOperationException`, the same way the file already writes `UnityEngine.Random`, so I don't need to add a `using System` that could make other names ambiguous.

A test should pin down several cases. A three-action buffer passed to `OnActionReceived` should throw with "3" in the message and leave joint targets unchanged. The same buffer passed to `Heuristic` should also throw. A null `rewardOnShuttleLand` should produce the new exception type. A delegate returning `float.NaN` should leave the cumulative reward unchanged and log an error. A delegate returning a finite value should add it exactly.

@@ -52,8 +52,14 @@
         float old_dist = float.PositiveInfinity;
 
         /// <summary>
-        /// Invoked in OnEpisodeEnd without a null check, so it must be assigned before the first
-        /// landing.
+        /// Number of continuous actions the agent reads: two joint rotations and two movement axes.
+        /// </summary>
+        private const int RequiredActionCount = 4;
+
+        /// <summary>
+        /// Invoked in OnEpisodeEnd when the shuttle lands. It must be assigned before the first
+        /// landing, otherwise OnEpisodeEnd throws an InvalidOperationException. A NaN or infinite
+        /// result is logged as an error and not added to the reward.
         /// </summary>
         public RewardOnShuttleLand rewardOnShuttleLand;
 
@@ -122,8 +128,10 @@
         public override void OnActionReceived(ActionBuffers actions)
         {
 
+            ActionSegment<float> actionSegment = actions.ContinuousActions;
+            CheckActionCount(actionSegment.Length, "OnActionReceived");
+
             int id = -1;
-            ActionSegment<float> actionSegment = actions.ContinuousActions;
             controller.GetJoint(0).SetJointRotation(0, 0, actionSegment[++id]);
             controller.GetJoint(1).SetJointRotation(0, 0, actionSegment[++id]);
             controller.TranslateMove(actionSegment[++id], actionSegment[++id]);
@@ -169,8 +177,15 @@
         {
             // The left stick drives the two joints with both axes negated. Right-stick y, negated,
             // becomes x movement, and right-stick x becomes z movement. The keyboard fallback
-            // fills only the movement entries.
+            // fills only the movement entries. If the gamepad disappears after Start, the
+            // keyboard fallback takes over and a single warning is logged.
             var contActions = actionsOut.ContinuousActions;
+            CheckActionCount(contActions.Length, "Heuristic");
+            if (controllerConnected && Gamepad.current == null)
+            {
+                controllerConnected = false;
+                Debug.LogWarning($"{name}: gamepad disconnected, falling back to keyboard input.");
+            }
             if (controllerConnected)
             {
                 var inputRight = Gamepad.current.rightStick.ReadValue();
@@ -201,8 +216,31 @@
         private void OnEpisodeEnd()
         {
 
+            if (rewardOnShuttleLand == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: the shuttle landed but rewardOnShuttleLand is not assigned. " +
+                    "Assign it before the first episode starts.");
+            }
+
             var reward = rewardOnShuttleLand(shuttleBehavior);
+            if (float.IsNaN(reward) || float.IsInfinity(reward))
+            {
+                Debug.LogError($"{name}: rewardOnShuttleLand returned {reward}; the landing reward is skipped.");
+                return;
+            }
             AddReward(reward);
+        }
+
+        private void CheckActionCount(int count, string context)
+        {
+            if (count < RequiredActionCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: {context} needs at least {RequiredActionCount} continuous actions " +
+                    "(joint 0, joint 1, move x, move z) but the action buffer has " +
+                    $"{count}. Check the continuous action size in Behavior Parameters.");
+            }
         }
 
     }
